The level-select screen loses track of what it is doing between visits. If the player leaves while the unlock countdown is running, the leftover time survives and can select a level on a later visit that should have no countdown. Earned coins can also be announced before the screen has first opened, and a second message can then land on top. A countdown that reaches exactly zero, or a hold time of zero, never selects anything. The screen should always be in one well-defined state, so that countdown, messages and coin polling cannot leak into each other. Message order and wording stay as they are.

The screen's state is spread over two fields that know nothing of each other: `unlockAnimationTime`, which doubles as "a countdown is running" whenever it is positive, and `shownSomething`, which means a message is up. The countdown in `Update` has to combine the two by hand to know what the screen is doing, and some combinations are never cleaned up. Nothing records that the screen is off, or that it has not opened yet.

The clearest leak is the countdown. `HideLevelSelect` deactivates the object and the UI root and touches neither field. `ShowLevelSelect` writes `unlockAnimationTime` only when no message is up and `ShouldAnimateTowardPending` is true. In every other case the old value stays, and `Update` treats any positive value as permission to count.

Take the default hold of 2 seconds and a player who leaves with 1.2 seconds left. Suppose the pending level is complete on return and no message applies. Under the present lines nothing is assigned, 1.2 is still positive, and after 1.2 seconds `SelectPendingLevel` runs and the pending level is cleared, although this visit decided against animating. Under the new lines leaving sets the clock to 0, the return chooses `Browsing`, and no selection happens.

The same leak exists inside one visit. A coin message can interrupt a hold, since the polling in `Update` also runs during the countdown. When it closes, `ReadyToShowLevelSelectScreen` either refills the timer or clears the pending level, but in the second case it leaves the remaining time alone. The countdown then resumes and asks the world to select a pending level that has just been cleared.

The second problem is at startup. `Start` yields for a frame before calling `ShowLevelSelect`, and `Update` is free to run in that gap with `shownSomething` false. If `pointRefreshTimer` starts at zero, as a float field does by default, the very first `Update` takes it below zero and checks for coins. If coins are found their message opens, and then `ShowLevelSelect` resets the flag and runs `CheckForMessages` as if nothing were up. The assertion at the top of that method is meant to catch this, but the caller resets the flag on the line before, so it can never fire.

The third is a boundary. The countdown runs while the timer is above zero and selects when it drops below zero, so landing on exactly 0 satisfies neither test and the pending level is stranded. For the same reason a hold time of 0 in the inspector means the level is never selected, where one would expect it to be selected straight away.

I could patch each of these alone: zero the timer in `HideLevelSelect`, zero it again in the close callback, add a flag for "has been shown", and loosen a comparison. That leaves three loosely related fields and the same trap for the next path someone adds. I prefer one value that names what the screen is doing, with four cases: `Hidden`, `Browsing`, `Message` and `UnlockHold`. The timer then becomes a detail of the last one.

For that to hold, the phase and the timer have to change together, so a single `EnterPhase` method writes both. Entering `UnlockHold` loads `unlockAnimationHoldTime` and entering anything else sets the clock to 0. A leftover countdown then cannot be expressed, and no caller has to remember to clear it. A coin message that interrupts a hold still leads to a full fresh hold on closing if the level is unfinished, which is what happens today.

`ShowLevelSelect` enters `Message` before it looks for one, and moves on to `UnlockHold` or `Browsing` only if `CheckForMessages` reports that nothing opened. The order matters: if a dialog were ever to call back immediately, the callback would find the phase it expects, and its choice would not be overwritten afterwards. `CheckForMessages` keeps its chain of conditions untouched; `shownSomething` becomes a local result that it returns, and the assertion that could not fire goes.

Hiding needs some care. If a message is still up when the screen goes away, its callback may arrive later, and today an unfinished pending level survives that. So `HideLevelSelect` goes to `Hidden` only when no message is up. A late callback may then enter `UnlockHold` on an inactive object, which is harmless, because Unity does not call `Update` there and the next `ShowLevelSelect` picks a phase from scratch. A callback that arrives in `Hidden` still clears the pending level but does not wake the screen.

In `Update` the two jobs separate cleanly. `UnlockHold` counts down and then polls for coins, `Browsing` only polls, and the other two phases do nothing. I keep polling during the hold, because coins can interrupt it today and I see no reason to alter that. The camera check stays in front of the countdown, and an open dialog still stops the poll. The comparison becomes `<= 0f`, and the phase rather than the sign of the timer decides whether to count.

With a hold of 0, the present code assigns 0, fails the `> 0f` test on every frame and leaves the level pending indefinitely. The new code enters `UnlockHold` with 0 on the clock, and the first `Update` with a still camera subtracts the frame time, sees a value at or below zero and selects. With the default of 2 seconds at 60 frames per second the wait is still about 120 frames.

Outside callers should notice nothing in the interface. `GameProgression` calls `ShowLevelSelect` and the unlock screen asks whether the singleton exists; the map scene tests assign the prefab, world and manager fields. None of those members changes its name or signature, and `ReadyToShowLevelSelectScreen` stays a public callback without parameters, so it can still be handed to every dialog that takes it directly today.

Tests should pin the transitions rather than the fields. One hides the screen mid-hold, shows it again with a completed pending level and checks that no selection follows. One makes coins available before the first show and checks that only a single message opens. One sets `unlockAnimationHoldTime` to 0 and expects a prompt selection. A last one interrupts a hold with a coin message, closes it with the level unfinished, and expects a full hold before the selection. Whether the world's selection can itself open a dialog still has to be checked, though the poll's dialog guard probably covers that case.

@@ -3,8 +3,8 @@
  * exists, waits a frame, then ShowLevelSelect shows the UI, refreshes locks and shows at most one
  * message. Each message's close callback, ReadyToShowLevelSelectScreen, either keeps the pending
  * level and starts the unlock hold timer or clears it. Update counts that timer down to select the
- * pending level, and polls for earned coins while nothing is shown. The shownSomething flag keeps
- * these paths from overlapping.
+ * pending level, and polls for earned coins while nothing is shown. A single ScreenPhase value
+ * says which of these paths may run, so they cannot overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +34,28 @@
 	
 	private GameObject levelSelectUIRoot;
 	/// <summary>
-	/// Seconds left before the pending level is selected; it only counts down while positive.
+	/// Seconds left before the pending level is selected; zero in every phase but UnlockHold.
 	/// </summary>
 	private float unlockAnimationTime;
-	/// <summary>
-	/// True while a message opened here is up; it pauses the hold countdown and coin polling in
-	/// Update.
-	/// </summary>
-	private bool shownSomething;
+	
+	/// <summary>
+	/// What the screen is doing right now. Exactly one phase applies at a time.
+	/// </summary>
+	private enum ScreenPhase {
+		// Off screen, or not shown for the first time yet; Update does nothing.
+		Hidden,
+		// On screen with no message and no countdown; only coin polling runs.
+		Browsing,
+		// A message opened here is up; countdown and coin polling wait for its close callback.
+		Message,
+		// Counting down to select the pending level; coin polling may interrupt it.
+		UnlockHold
+	}
+	
+	/// <summary>
+	/// Changed only through EnterPhase, which keeps the countdown in step with it.
+	/// </summary>
+	private ScreenPhase phase = ScreenPhase.Hidden;
 	
 	// points refresh after the UI is loaded
 	private bool hasTransitionController;
@@ -87,21 +101,20 @@
 	/// becomes 2 seconds.
 	/// </summary>
 	public void ReadyToShowLevelSelectScreen() {
-		bool clearPending = true;
-		
-		if(shownSomething && ShouldAnimateTowardPending()) {
+		if(phase == ScreenPhase.Message && ShouldAnimateTowardPending()) {
 			// if we are here, it means we can do the select / move, so do it
 			// don't clear pending
-			clearPending = false;
-			unlockAnimationTime = unlockAnimationHoldTime;
-		}
-		
-		// Reset so Update's countdown and coin polling resume after the dialog closes.
-		shownSomething = false;
-		
-		if(clearPending) {
-			Singleton<GameProgression>.Instance.ClearPendingLevel();
-		}
+			EnterPhase(ScreenPhase.UnlockHold);
+			return;
+		}
+		
+		// Stops any countdown and lets coin polling resume, but a call that arrives while the
+		// screen is off must not wake it.
+		if(phase != ScreenPhase.Hidden) {
+			EnterPhase(ScreenPhase.Browsing);
+		}
+		
+		Singleton<GameProgression>.Instance.ClearPendingLevel();
 	}
 	
 	public void ShowLevelSelect() {
@@ -117,13 +130,14 @@
 		
 		UpdateLockStatusInWorld();
 		
-		shownSomething = false;
-		CheckForMessages();
+		// Every visit picks its phase from scratch. Message is entered before the check, so a
+		// close callback always finds the phase it expects.
+		EnterPhase(ScreenPhase.Message);
 		
 		// With no message up, the hold timer starts now; otherwise it starts from the close
 		// callback.
-		if(!shownSomething && ShouldAnimateTowardPending()) {
-			unlockAnimationTime = unlockAnimationHoldTime;
+		if(!CheckForMessages()) {
+			EnterPhase(ShouldAnimateTowardPending() ? ScreenPhase.UnlockHold : ScreenPhase.Browsing);
 		}
 		
 		PlatformTools.Instance.RefreshEarnedPoints();
@@ -138,7 +152,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the screen off and drops a running countdown. A message that is still up keeps its
+	/// phase, so its close callback treats the pending level as usual.
+	/// </summary>
 	public void HideLevelSelect() {
+		if(phase != ScreenPhase.Message) {
+			EnterPhase(ScreenPhase.Hidden);
+		}
+		
 		gameObject.SetActive(false);
 		levelSelectUIRoot.SetActive(false);
 	}
@@ -148,6 +170,14 @@
 			  !Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(Singleton<GameProgression>.Instance.PendingLevel, ObjectivesManager.ObjectiveType.CompleteLevel);
 	}
 	
+	/// <summary>
+	/// Entering UnlockHold starts a full hold; entering any other phase clears the countdown.
+	/// </summary>
+	private void EnterPhase(ScreenPhase nextPhase) {
+		phase = nextPhase;
+		unlockAnimationTime = (nextPhase == ScreenPhase.UnlockHold) ? unlockAnimationHoldTime : 0f;
+	}
+	
 	private void SelectPendingLevel() {
 		world.SelectLevel(Singleton<GameProgression>.Instance.PendingLevel);
 	}
@@ -156,12 +186,10 @@
 	/// Tries messages in a fixed priority and shows only the first that applies. The order is:
 	/// last-chance offer, unlock prompt when the pending level follows the gate level, Google
 	/// sign-in on Google Play for level 2, a one-time rate prompt, earned coins, mail, then reward.
-	/// The daily reward runs only if none of these showed.
-	/// </summary>
-	private void CheckForMessages() {
-		Logger.Assert(shownSomething == false, "Trying to show something while something is already showing.  Dawg.");
-		
-		shownSomething = false;
+	/// The daily reward runs only if none of these showed. Returns true if a message was opened.
+	/// </summary>
+	private bool CheckForMessages() {
+		bool shownSomething = false;
 		
 		bool isGooglePlay = false;
 		if(Unibiller.BillingPlatform == Unibill.Impl.BillingPlatform.GooglePlay) {
@@ -214,6 +242,8 @@
 			Singleton<DailyRewardManager>.Instance.GiveRewardAndNotify(ReadyToShowLevelSelectScreen);
 			shownSomething = true;
 		}
+		
+		return shownSomething;
 	}
 	
 	/// <summary>
@@ -283,7 +313,8 @@
 
 		hasTransitionController = Singleton<CameraTransitionController>.Exists;
 		
-		// Defers ShowLevelSelect by one frame.
+		// Defers ShowLevelSelect by one frame. The phase is Hidden until then, so Update cannot
+		// open a coin message first.
 		yield return null;
 
 		ShowLevelSelect();
@@ -291,37 +322,55 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		switch(phase) {
+		case ScreenPhase.UnlockHold:
+			UpdateUnlockHold();
+			PollForEarnedCoins();
+			break;
+		case ScreenPhase.Browsing:
+			PollForEarnedCoins();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The timer only ticks while no camera transition is active. With a 2 second hold at 60 fps,
+	/// it runs out after about 120 frames and the pending level is selected.
+	/// </summary>
+	private void UpdateUnlockHold() {
 		// Without a transition controller, camera animation is treated as never running.
-		bool isAnimating = hasTransitionController ? Singleton<CameraTransitionController>.Instance.Animating : false;
-		
-		// The timer only ticks while no transition or message is active. With a 2 second hold at
-		// 60 fps, it drops below zero after about 120 frames. It then selects the pending level,
-		// and because shownSomething is false, clears it.
-		if(unlockAnimationTime > 0f && !isAnimating && !shownSomething) {
-			// super hacky.  we don't know if any quests changed or not
-			// so after we've had the close for (holdTime), take our destination level and
-			// unlock it to force the new status.  this will only animate if things really changed
-			unlockAnimationTime -= Time.deltaTime;
-			if(unlockAnimationTime < 0f) {
-				SelectPendingLevel();
-				ReadyToShowLevelSelectScreen();
-			}
-		}
-		
-		
-		// When earned coins are found, the coin message shows and polling stops until it closes;
-		// when none are found, the next check waits two seconds.
-		if(!shownSomething) {
-			if(!Singleton<WindowManager>.Instance.AnyDialogShowing()) {
-				pointRefreshTimer -= Time.deltaTime;
-				if(pointRefreshTimer < 0f) {
-					if(freeOffersManager.CheckForEarnedCoins(ReadyToShowLevelSelectScreen, true)) {
-						shownSomething = true;
-					} else {
-						// refresh in 2 sec
-						pointRefreshTimer = POINT_REFRESH_DELAY;
-					}
-				}
+		if(hasTransitionController && Singleton<CameraTransitionController>.Instance.Animating) {
+			return;
+		}
+		
+		// super hacky.  we don't know if any quests changed or not
+		// so after we've had the close for (holdTime), take our destination level and
+		// unlock it to force the new status.  this will only animate if things really changed
+		unlockAnimationTime -= Time.deltaTime;
+		if(unlockAnimationTime <= 0f) {
+			SelectPendingLevel();
+			// The phase is not Message here, so this clears the pending level.
+			ReadyToShowLevelSelectScreen();
+		}
+	}
+		
+		
+	/// <summary>
+	/// When earned coins are found, the coin message shows and polling stops until it closes;
+	/// when none are found, the next check waits two seconds.
+	/// </summary>
+	private void PollForEarnedCoins() {
+		if(Singleton<WindowManager>.Instance.AnyDialogShowing()) {
+			return;
+		}
+		
+		pointRefreshTimer -= Time.deltaTime;
+		if(pointRefreshTimer < 0f) {
+			if(freeOffersManager.CheckForEarnedCoins(ReadyToShowLevelSelectScreen, true)) {
+				EnterPhase(ScreenPhase.Message);
+			} else {
+				// refresh in 2 sec
+				pointRefreshTimer = POINT_REFRESH_DELAY;
 			}
 		}
 	}
